After the program restarts, pending KB uploads saved in the current failed-data file can be lost. The first failure after a restart rewrites that file with only the new item. Items saved before the restart should be kept until they are uploaded.

SaveCaliUpFailedKBData keeps pending uploads in the static _listUpFailedKBData. On every save it rewrites that whole list to the file named after KBValueTime. The retry thread skips this current file and only works through older ones. The in-memory list is treated as the full set of pending items, but it starts empty when the process starts, while the current file on disk may still hold items from the previous run. Say KBValueTime gives CaliKBData20240101120000.ini and that file holds [A] when the program closes. After the restart, the first failed group B calls the save. The list is [B], and the file is overwritten with [B]. A is never retried. With the fix, the same case loads A first and writes [A, B].

The fix is to read the current file into the list once, on the first save after startup, before the rewrite. I choose not to merge the file on every save. The file can still contain an item that the retry thread has since uploaded and removed from memory. This happens when an older file carrying that same item succeeded in the meantime. Merging each time would bring such items back and post them again. After the one-time load, the in-memory list is again the authority, as it is today. A static flag guarded by _lockSaveFailedKBData records that the load has happened. Duplicates are skipped with the same Contains check the method already uses.

The first save after startup can come from either thread, because the retry thread also calls SaveCaliUpFailedKBData for items that fail again. Both paths go through the same lock, so the load happens exactly once. If a success has changed KBValueTime before the first save, the file that was current at startup is now an old file. The retry thread picks it up, and the load simply finds no file or a newer one. A corrupt or unreadable file must not block saving. The load gets its own catch that logs with LogFile.LogErr and carries on, and the flag is set before the attempt so it is not retried on every save.

A test should pre-write a current-named file holding one item with a fresh class state. It should then call SaveCaliUpFailedKBData with a second item and check that the file holds both. Saving an item that is already in the loaded file must still store it only once.

@@ -235,6 +235,10 @@
         private static string CaliKBDataDir = BTS.ConfigDir() + "//CaliUpFailedKBValue";
         private static List<string> _listUpFailedKBData = new List<string>();
         /// <summary>
+        /// Set once the current failed-data file has been merged into the list after startup.
+        /// </summary>
+        private static bool _bLoadedCurrentKBFile = false;
+        /// <summary>
         /// 保存失败数据
         /// </summary>
         /// <param name="calidata"></param>
@@ -254,6 +258,31 @@
                     // all-zero-time name, so failures before any success share that one file.
                     DateTime dtTime = Convert.ToDateTime(ReadIni_GetCaliTaskID("KBValueTime", DateTime.MinValue.ToString()));
                     string strFilePath = CaliKBDataDir + string.Format("\\CaliKBData{0}.ini", dtTime.ToString("yyyyMMddHHmmss"));
+                    // After a restart the list starts empty while the current file may still hold
+                    // items from before. Merge them once so the rewrite below does not drop them.
+                    if (!_bLoadedCurrentKBFile)
+                    {
+                        _bLoadedCurrentKBFile = true;
+                        try
+                        {
+                            if (System.IO.File.Exists(strFilePath))
+                            {
+                                List<string> listSaved = Serializer.DeserializeBinary<List<string>>(strFilePath, System.Text.Encoding.UTF8, "CaliKBValue_Upload.SaveCaliUpFailedKBData");
+                                if (listSaved != null)
+                                {
+                                    foreach (string saved in listSaved)
+                                    {
+                                        if (!_listUpFailedKBData.Contains(saved))
+                                            _listUpFailedKBData.Add(saved);
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception exLoad)
+                        {
+                            LogFile.LogErr(exLoad.ToString());
+                        }
+                    }
                     // The whole static list is rewritten to the current file on every save, not
                     // just the new item. Identical JSON strings are stored once. Items stay in the
                     // list until an offline retry succeeds, so a new file also carries every
